Most of these ad tests only ever look at the whole console output gathered since the test started. So a check cannot say which state change printed a line. A screen that wrongly shows its banner again just before hiding it still passes, and so does a second visit that does nothing. Tests should be able to inspect what a single state change printed. The weak cases should be tightened that way. Uncovered behaviour should get cases too: global priority switched off, repeated visits to a screen, a rewarded video that works again after a failure, and disabled ads across several screens.

Today the fixture has one way to drive the ad system. Change runs a tenth of a second of frames, sets AdConstants.currentState, calls AdManager.ChangeState and returns output.ToString(). That is everything the StringWriter has collected since the constructor redirected the console. The header comment and the comment inside Change both say this on purpose: the banner and global-priority tests are written against the cumulative text. The only per-line tool is Count, which counts non-overlapping occurrences of an escaped string.

Cumulative text is fine for "did this ever happen". It is weak for "what did this one screen do". The clearest case is BannerPriorityZeroHidesTheBanner. It checks that "banner shown" appears somewhere before "banner hidden" in the combined main-menu-plus-playing text, and that "AdMob: banner loaded" appears once. Suppose the playing screen, whose priority is "0", printed "banner shown" and then "banner hidden". The regex would still match and the load count would still be one. The test cannot see that the playing screen showed the banner, which is exactly what priority "0" is meant to prevent.

ScreenShowsItsBannerAndOnlyTheFirstVideo has the same gap in a smaller form. Assert.Contains on "AdMob: banner shown (unit banner-unit" and "Audience Network: interstitial shown" passes whether each line appears once or three times. Yet the point of the test is that one screen change shows one banner and one video.

The fix is a second driver, which I'll call Step. It takes the output length before calling Change and returns only the text after that point. Change stays exactly as it is, so every existing assertion keeps its meaning. The existing cumulative tests do not need rewriting. Step measures the length before Change runs its frames, so anything printed during those frames counts as part of that step. That matches what Change itself would have shown for that call.

I considered making Change return only the new text. That would silently change what every existing test asserts, and the header and Change comments explicitly promise cumulative output. A separate helper keeps both views available. Where a test already holds two cumulative strings, I slice with Substring on the earlier string's length instead of calling Step. That keeps the original Change calls and their assertions untouched.

With that in place, the banner test keeps the main-menu text and cuts the playing part off the combined text. It then asserts that the main-menu part contains "banner shown", and that the playing part contains "banner hidden" but neither "banner shown" nor "banner loaded". Here is one example. If main menu prints "AdMob: banner loaded" and "AdMob: banner shown ..." and playing prints only "banner hidden", both the old and new checks pass. If playing printed "banner shown" and then "banner hidden", the old checks pass and the new DoesNotContain on the playing slice fails.

In the game-over rotation test, the second call's own lines become the slice of both after first.Length. The cumulative counts already imply what that slice holds. first has the Audience Network line and no Unity line, and both has one of each, so the second game over alone has exactly one "Unity Ads: video shown" and no Audience Network line. Stating it directly on the slice makes the intent readable and pins it even if the earlier assertions are ever reorganised.

The rotation test sets onGameoverIsGlobalPriorityOn to 1 before the game-over counter rotates. Nothing covers the case where it is 0. A new test starts the counter at 5, gives Audience Network "1" and Unity "2" on game over, and steps through game over twice. Each step should show the Audience Network interstitial once, with no Unity line, because only the first video by priority is shown. The counter should still be 5. This also guards against the rotation leaking into the normal priority path.

Repeated visits are the second gap. Nothing today checks that coming back to a screen shows its ads again or moves timeWhenLastAdShowed again. A new test sets the same pause priorities as the first test. It steps pause, then playing with no playing priorities, then pause again. Empty priorities are already exercised, because the debug-button test moves through screens with every priority but onPlayingBanner blanked. Each pause slice must hold exactly one Audience Network line and no Unity line. timeWhenLastAdShowed must equal Time.time after the second visit and be larger than its value after the first. Each Change runs 0.1 s of frames, so the second time is strictly later. I hold the earlier value with var, so the test does not guess the field's type.

More Games gets a matching check: one action per visit. I go through main menu in between, so the state really changes. I limit this to items 1 and 2, the two links. For item 3, Start preloads the AdMob interstitial, probably only once, and whether a second interstitial is ready is a separate question this test should not decide.

The rewarded test already checks one payout and a failed second video. I add two things. After the failure, the total count of "Unity Ads: video shown" must still be one, so the failure shows nothing in any zone. Then the zone is set back to "rewardedVideo", a third video is requested, and coins must reach 30 with two shown lines for that zone. That pins down that a failure does not block later rewards. The comment on testCoins in ResetAdConstants promises 20 after one video, so I extend it to say ten coins per finished video.

Disabled ads today only check one main-menu change. A game-over screen with a Unity priority of "1" is added and stepped afterwards. Its slice must contain no "shown". The PlayerPrefs value is written once and should hold for every later state change, not just the first.

Finally, the header comment and the comment in Change need to mention Step. The header currently says Change returns the whole output so far. No existing assertion is removed or loosened. Every new check either narrows an existing one to a single call's lines or covers a path that had no test.

@@ -3,9 +3,10 @@
  * listeners, then redirects Console output so every line the ad networks print can be asserted on.
  * Each test starts from a reset engine and AdConstants set to known ids with all other string
  * fields blanked. Change runs 0.1 s of frames, sets AdConstants.currentState and calls
- * AdManager.ChangeState. It returns the whole output so far, not only what that call printed. The
- * tests read the per-screen priority strings from that text and from AdConstants statics: "0"
- * hides the banner, and the lower number is tried first.
+ * AdManager.ChangeState. It returns the whole output so far, not only what that call printed.
+ * Step does the same but returns only the lines that one call printed, so a test can check what
+ * each state change did on its own. The tests read the per-screen priority strings from that
+ * text and from AdConstants statics: "0" hides the banner, and the lower number is tried first.
  */
 using System;
 using System.IO;
@@ -64,7 +65,8 @@
         AdConstants.showAd = false;
         AdConstants.isRewardedAd = false;
         AdConstants.sawRewardedAd = false;
-        // The rewarded test starts from these 10 coins and expects 20 after one finished video.
+        // The rewarded test starts from these 10 coins and expects 10 more for each finished
+        // video: 20 after the first, 30 after the next.
         AdConstants.testCoins = 10;
         AdConstants.moreGamesPreferenceItem = 1;
         AdConstants.adGlobalPriority = 0;
@@ -78,7 +80,7 @@
     private string Change(AdConstants.States state)
     {
         // Output is cumulative, so a second Change returns the first call's lines too. The banner
-        // and global-priority tests rely on this.
+        // and global-priority tests rely on this. Use Step to get a single call's lines.
         EngineHost.Run(0.1f);
         AdConstants.currentState = state;
         ui.GetComponent<AdManager>().ChangeState();
@@ -90,6 +92,14 @@
         // Escaping keeps the parentheses in expected lines literal. Matches counts non-overlapping
         // occurrences.
         return Regex.Matches(text, Regex.Escape(line)).Count;
+    }
+
+    // Like Change, but returns only what this one state change printed. The length is taken
+    // before Change runs its frames, so anything printed during those frames belongs to this step.
+    private string Step(AdConstants.States state)
+    {
+        int before = output.ToString().Length;
+        return Change(state).Substring(before);
     }
 
     [Fact]
@@ -107,6 +117,9 @@
         Assert.Contains("AdMob: banner shown (unit banner-unit", text);
         Assert.Contains("Audience Network: interstitial shown", text);
         Assert.DoesNotContain("Unity Ads", text);
+        // One screen change shows one banner and one video, not the same ad several times.
+        Assert.Equal(1, Count(text, "AdMob: banner shown"));
+        Assert.Equal(1, Count(text, "Audience Network: interstitial shown"));
         Assert.False(AdConstants.showAd);
         Assert.Equal(Time.time, AdConstants.timeWhenLastAdShowed);
         Assert.True(AdConstants.timeWhenLastAdShowed > 0);
@@ -118,14 +131,23 @@
         AdConstants.onMainMenuBanner = "1";
         AdConstants.onPlayingBanner = "0";
 
-        Change(AdConstants.States.OnMainMenu);
+        string mainMenu = Change(AdConstants.States.OnMainMenu);
         string text = Change(AdConstants.States.OnPlaying);
+        // The lines the playing screen printed by itself.
+        string playing = text.Substring(mainMenu.Length);
 
         // (.|\n)* lets the match span lines, so this checks that "banner shown" comes before
         // "banner hidden" in the combined text. A single "banner loaded" means the switch to
         // priority "0" did not load the banner again.
         Assert.Matches("banner shown(.|\n)*banner hidden", text);
         Assert.Equal(1, Count(text, "AdMob: banner loaded"));
+
+        // The main menu shows the banner, and the playing screen only hides it: priority "0"
+        // neither shows nor loads the banner on its own screen.
+        Assert.Contains("banner shown", mainMenu);
+        Assert.Contains("banner hidden", playing);
+        Assert.DoesNotContain("banner shown", playing);
+        Assert.DoesNotContain("banner loaded", playing);
     }
 
     [Fact]
@@ -150,21 +172,51 @@
         Assert.Equal(1, Count(both, "Audience Network: interstitial shown"));
         Assert.Equal(3, AdConstants.adGlobalPriority);
 
+        // The second game over by itself shows Unity and nothing from Audience Network.
+        string second = both.Substring(first.Length);
+        Assert.Equal(1, Count(second, "Unity Ads: video shown"));
+        Assert.DoesNotContain("Audience Network", second);
+
         AdConstants.adGlobalPriority = 7;
         Change(AdConstants.States.OnGameOver);
         Assert.Equal(0, AdConstants.adGlobalPriority);
     }
 
     [Fact]
+    public void GameOverWithoutGlobalPriorityKeepsTheCounterAndPriorities()
+    {
+        // With global priority off the counter is left alone, and game over follows its own
+        // priorities like any other screen: Audience Network at "1" is the first video, so Unity
+        // at "2" is not shown, on either game over.
+        AdConstants.onGameoverIsGlobalPriorityOn = 0;
+        AdConstants.adGlobalPriority = 5;
+        AdConstants.onGameoverFacebookAd = "1";
+        AdConstants.onGameoverUnityVideo = "2";
+
+        string first = Step(AdConstants.States.OnGameOver);
+        string second = Step(AdConstants.States.OnGameOver);
+
+        Assert.Equal(1, Count(first, "Audience Network: interstitial shown"));
+        Assert.Equal(1, Count(second, "Audience Network: interstitial shown"));
+        Assert.DoesNotContain("Unity Ads", first + second);
+        Assert.Equal(5, AdConstants.adGlobalPriority);
+    }
+
+    [Fact]
     public void DisabledAdsShowNothing()
     {
         PlayerPrefs.SetInt("ADS_KEY", 0); // as AdConstants.disableAds, without writing the prefs file
         AdConstants.onMainMenuBanner = "1";
         AdConstants.onMainMenuUnityVideo = "1";
+        AdConstants.onGameoverUnityVideo = "1";
 
         string text = Change(AdConstants.States.OnMainMenu);
 
         Assert.DoesNotContain("shown", text);
+
+        // The setting holds for every later state change too, not only the first one.
+        string gameOver = Step(AdConstants.States.OnGameOver);
+        Assert.DoesNotContain("shown", gameOver);
     }
 
     [Theory]
@@ -181,6 +233,24 @@
 
         Assert.Contains(expected, text);
         Assert.Equal(1, Count(text, "OpenURL") + Count(text, "shown"));
+    }
+
+    [Theory]
+    [InlineData(1, "OpenURL: http://developer")]
+    [InlineData(2, "OpenURL: http://promoted")]
+    public void MoreGamesActsOncePerVisit(int item, string expected)
+    {
+        // Coming back to More Games through the main menu performs its action again, exactly
+        // once per visit.
+        AdConstants.moreGamesPreferenceItem = item;
+
+        string firstVisit = Step(AdConstants.States.OnMoreGames);
+        Step(AdConstants.States.OnMainMenu);
+        string secondVisit = Step(AdConstants.States.OnMoreGames);
+
+        Assert.Equal(1, Count(firstVisit, expected));
+        Assert.Equal(1, Count(secondVisit, expected));
+        Assert.Equal(1, Count(secondVisit, "OpenURL") + Count(secondVisit, "shown"));
     }
 
     [Fact]
@@ -197,10 +267,18 @@
         Assert.Equal(20, AdConstants.testCoins);
         Assert.Equal(1, Count(output.ToString(), "Unity Ads: video shown (zone rewardedVideo)"));
 
-        // An empty zone makes the second video fail, and the coins stay at 20.
+        // An empty zone makes the second video fail, and the coins stay at 20. No second video
+        // is shown, in this zone or any other.
         AdConstants.unityRewardedZone = string.Empty;
         controller.ShowRewardedVideo();
         Assert.Equal(20, AdConstants.testCoins);
+        Assert.Equal(1, Count(output.ToString(), "Unity Ads: video shown"));
+
+        // A failure does not block later rewards: with the zone back, the next video pays again.
+        AdConstants.unityRewardedZone = "rewardedVideo";
+        controller.ShowRewardedVideo();
+        Assert.Equal(30, AdConstants.testCoins);
+        Assert.Equal(2, Count(output.ToString(), "Unity Ads: video shown (zone rewardedVideo)"));
     }
 
     [Fact]
@@ -239,4 +317,26 @@
         Assert.Contains("Unity Ads: video shown (zone video)", text);
         Assert.False(AdConstants.showAd);
     }
+
+    [Fact]
+    public void ReturningToAScreenShowsItsVideoAgain()
+    {
+        // Pause, playing with no priorities, then pause again. Each pause visit on its own shows
+        // the Audience Network video once and no Unity video, and each one moves
+        // timeWhenLastAdShowed on to its own time.
+        AdConstants.onPauseBanner = "1";
+        AdConstants.onPauseFacebookAd = "2";
+        AdConstants.onPauseUnityVideo = "3";
+
+        string firstVisit = Step(AdConstants.States.OnPause);
+        var firstTime = AdConstants.timeWhenLastAdShowed;
+        Step(AdConstants.States.OnPlaying);
+        string secondVisit = Step(AdConstants.States.OnPause);
+
+        Assert.Equal(1, Count(firstVisit, "Audience Network: interstitial shown"));
+        Assert.Equal(1, Count(secondVisit, "Audience Network: interstitial shown"));
+        Assert.DoesNotContain("Unity Ads", firstVisit + secondVisit);
+        Assert.Equal(Time.time, AdConstants.timeWhenLastAdShowed);
+        Assert.True(AdConstants.timeWhenLastAdShowed > firstTime);
+    }
 }
